A non-numeric result display settles on one kind of value the first time it finds something and never reconsiders. If the first value is a string and a later collection holds another kind of value for the same result, the display shows --- although a value is there. Redrawing for new units after a value goes missing is also unsafe, because there is no usable value left to draw.

Each update should show whatever value the collection holds, handled by its current kind. A missing value should stay --- across unit changes. Results that never had a value should behave as now.

The display holds one provider in `_displayValueProvider`, and `UpdateValues` only chooses it while that field is null. The string lookup runs first, then the general one, and whichever succeeds decides the provider for the rest of the display's life. Every later call goes to the else branch, which hands the collection to the provider already chosen.

That provider reads the collection through its own type parameter. A `DisplayValueProvider<StringResultValue>` asks `TryGetValue` for a `StringResultValue`, and if the value under the identifier is now something else, the lookup fails and the display value becomes "---". The existing comment states this openly: a later value that is not a `StringResultValue` is treated as missing. So the text the user sees says there is no data when there is data, only because of what happened to arrive first.

The second problem sits in the same method. The lookup writes straight into `_lastValue` as its out argument. When it fails, the cached value has been overwritten by whatever a failed lookup yields, presumably null. "---" goes into the display value, but the provider does not remember that the result is missing. The next `UpdateUnits` calls the one-argument overload, which draws `_lastValue` as if it were good.

This does not even need a separate units change from outside. The comment after the provider code says that an empty display value resets `Units` to null so that the next visible update calls `UpdateUnits` again. Take a result that was empty and then goes missing: the update writes "---", and if that counts as visible, as it probably does, the same call goes on to redraw from the overwritten cache. Depending on how the stringifier treats null, that either throws or replaces the dashes with something else.

Both faults come from the provider doing two jobs. It draws a value and it also decides whether a collection still has one, while being locked to a single type. I want the provider to be only a holder of one value that knows how to draw it, and the display to decide on every update which holder applies. Then the choice always matches the current collection, and a redraw always has something sensible to draw.

So the collection-taking overload goes away from both the base class and the generic class, and `_lastValue` becomes readonly. `UpdateValues` runs the two lookups each time, string first, and builds the matching provider around what it found. The order has to stay, since a `StringResultValue` also satisfies the `IResultValue` lookup and would otherwise never reach the string provider.

For the missing case I add a third provider, `MissingDisplayValueProvider`, which derives from the non-generic base because it has no value to be typed by. It writes "---" every time it is asked to draw. `UpdateUnits` then needs no special condition: whatever state the display is in, the current provider redraws it. A separate boolean next to the field would also work, but each caller of the provider would have to check it, and that is how the present gap came about.

Take an identifier that first holds a `StringResultValue` drawn as "Idle", and in the next collection a different kind of value whose text is "Stopped". Under the present lines the first call picks `StringDisplayValueProvider`, the second fails the typed lookup, and the display shows "---". Under the new lines the second call misses the string lookup, matches the general one, builds a `DefaultDisplayValueProvider` and shows "Stopped". If a third collection brings a string again, the string provider returns with it.

Now take "Idle" followed by a collection with nothing under the identifier, and then a call to `UpdateUnits`. At present the update writes "---" and the units call draws the overwritten `_lastValue`, so the dashes are not guaranteed to survive. Under the new lines the update installs the missing provider, which writes "---", and the units call writes "---" once more. When the value comes back, a lookup succeeds and the missing provider is simply replaced.

A result that has never had a value must not start showing dashes. Today, if neither lookup succeeds on the early calls, no provider is created and the display value is left alone. I keep that by installing the missing provider only when `_displayValueProvider` is already non-null. The field staying null therefore still means that no collection has held a value yet, and its doc comment should say so.

The reverse change of kind shifts slightly as well. A display that starts with a general value and later receives a string keeps the general provider today and draws the string as an `IResultValue`. From now on it is drawn as a `StringResultValue`, the same as if it had arrived first. The text is probably identical, but that depends on how the stringifier treats the two static types, so it deserves a check. I think consistency is right here: how a value looks should not depend on what preceded it.

The cost is a new provider object per update and, for general values, a failed string lookup before the successful one. I could reuse the existing provider when its type matches and swap the value inside it, but that brings back mutable cached state and a type test in each branch. Producing the text probably allocates anyway, so one small short-lived object is an acceptable price. The missing provider has no state, so a single shared instance is enough. The failed string lookup is not a new demand on the collection either, because the first update already makes it for general values.

Nothing changes for the code that creates these displays. `ObjectResultValueDisplay` is constructed with a collection, a display info and an identifier, and that constructor is untouched, as are the signatures of `UpdateUnits` and `UpdateValues`. The provider classes are private, so reshaping them reaches no one else. The header comment does need rewriting, since it says that the first provider is kept for all later calls.

Tests should pin down the transitions more than the single states. One should go from string to general and back, expecting the real text each time. Another should go from a value to a missing one, call `UpdateUnits`, and expect "---" both before and after. A third should start with an empty collection, expect the display value to stay untouched, and then supply a value. The case of an empty string followed by a missing value is worth its own test, since that is where the redraw can happen inside the same update.

@@ -1,9 +1,9 @@
 /*
- * Shows a non-numeric result as text. The first UpdateValues call that finds a value picks a
- * provider and keeps it for all later calls: a string provider if the value is a
- * StringResultValue, otherwise a general one. The provider caches the last value it read, so
- * UpdateUnits can redraw without a collection. Visibility follows whether the display value ends
- * up empty.
+ * Shows a non-numeric result as text. Each UpdateValues call picks the provider that fits what the
+ * collection holds now: a string provider if the value is a StringResultValue, a general one for
+ * any other value, and a missing one if a result that had a value before is gone. The provider
+ * keeps what it draws, so UpdateUnits can redraw without a collection. Visibility follows whether
+ * the display value ends up empty.
  */
 using System.Runtime.CompilerServices;
 using EvsaLix.Results;
@@ -20,16 +20,15 @@
         private abstract class DisplayValueProvider
         {
             public abstract void UpdateDisplayValue(ResultDisplayValue displayValue);
-            public abstract void UpdateDisplayValue(ResultDisplayValue displayValue, IResultValueCollection resultValueCollection, ResultValueIdentifier identifier);
         }
 
         private abstract class DisplayValueProvider<T> : DisplayValueProvider where T : IResultValue
         {
             /// <summary>
-            /// The cached value, replaced by each collection update and redrawn by the one-argument
-            /// overload.
+            /// The value this provider was made for, drawn by the one-argument overload. It never
+            /// changes: a newer value gets a new provider.
             /// </summary>
-            private T _lastValue;
+            private readonly T _lastValue;
 
             protected abstract void UpdateDisplayValue(ResultDisplayValue displayValue, T resultValue);
 
@@ -38,20 +37,11 @@
                 _lastValue = lastValue;
             }
             public override void UpdateDisplayValue(ResultDisplayValue displayValue) => UpdateDisplayValue(displayValue, _lastValue);
-
-            public override void UpdateDisplayValue(ResultDisplayValue displayValue, IResultValueCollection resultValueCollection, ResultValueIdentifier identifier)
-            {
-                // The lookup is typed by T. Once a string provider is chosen, a later value that
-                // is not a StringResultValue is treated as missing and shows ---.
-                if (!resultValueCollection.TryGetValue(identifier, out _lastValue))
-                {
-                    displayValue.Value = "---";
-                    return;
-                }
-                UpdateDisplayValue(displayValue, _lastValue);
-            }
         }
 
+        /// <summary>
+        /// Draws any value that is not a StringResultValue.
+        /// </summary>
         private sealed class DefaultDisplayValueProvider : DisplayValueProvider<IResultValue>
         {
             public DefaultDisplayValueProvider(IResultValue lastValue) : base(lastValue)
@@ -64,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Draws a StringResultValue, passed to Stringify as that type and not as an IResultValue.
+        /// </summary>
         private sealed class StringDisplayValueProvider : DisplayValueProvider<StringResultValue>
         {
             public StringDisplayValueProvider(StringResultValue stringResultValue) : base(stringResultValue)
@@ -76,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// Used once a result that had a value is absent from the collection. It holds no value, so
+        /// a units redraw shows --- again.
+        /// </summary>
+        private sealed class MissingDisplayValueProvider : DisplayValueProvider
+        {
+            public static readonly MissingDisplayValueProvider Instance = new MissingDisplayValueProvider();
+
+            public override void UpdateDisplayValue(ResultDisplayValue displayValue) => displayValue.Value = "---";
+        }
+
+        /// <summary>
+        /// The provider for the latest collection, or null while no collection has held a value.
+        /// </summary>
         private DisplayValueProvider? _displayValueProvider;
 
         public ObjectResultValueDisplay(ResultDisplayCollection collection, ResultDisplayInfo resultDisplayInfo, ResultValueIdentifier resultValueIdentifier) : base(collection, resultDisplayInfo, resultValueIdentifier)
@@ -88,31 +95,32 @@
         /// </summary>
         public override ResultDisplayValue this[string result] => ResultValueDisplay.EmptyDisplayValue;
 
+        /// <summary>
+        /// Redraws what the last update found, which is --- if the value was missing.
+        /// </summary>
         public override void UpdateUnits() => _displayValueProvider?.UpdateDisplayValue(Value);
 
         public override void UpdateValues(IResultValueCollection resultValueCollection)
         {
-            if (_displayValueProvider == null)
+            // The string check comes first because a StringResultValue is also an IResultValue
+            // and would match the general lookup.
+            if (resultValueCollection.TryGetValue(Identifier, out StringResultValue? stringResultValue))
             {
-                // The string check comes first because a StringResultValue is also an IResultValue
-                // and would match the general lookup.
-                if (resultValueCollection.TryGetValue(Identifier, out StringResultValue? stringResultValue))
-                {
-                    _displayValueProvider = new StringDisplayValueProvider(stringResultValue);
-                }
-                else if (resultValueCollection.TryGetValue(Identifier, out IResultValue? resultValue))
-                {
-                    _displayValueProvider = new DefaultDisplayValueProvider(resultValue);
-                }
+                _displayValueProvider = new StringDisplayValueProvider(stringResultValue);
+            }
+            else if (resultValueCollection.TryGetValue(Identifier, out IResultValue? resultValue))
+            {
+                _displayValueProvider = new DefaultDisplayValueProvider(resultValue);
+            }
+            else if (_displayValueProvider != null)
+            {
+                // Only a result that has had a value before is shown as missing.
+                _displayValueProvider = MissingDisplayValueProvider.Instance;
+            }
 
-                // If neither lookup finds a value, no provider is made and the next call tries
-                // again.
-                _displayValueProvider?.UpdateDisplayValue(Value);
-            }
-            else
-            {
-                _displayValueProvider?.UpdateDisplayValue(Value, resultValueCollection, Identifier);
-            }
+            // While no value has been found there is no provider, and the display value is left
+            // alone.
+            _displayValueProvider?.UpdateDisplayValue(Value);
 
             // An empty display value hides the display and resets Units to null, so the next
             // visible update calls UpdateUnits again.
